Each tap on a check box or thumbnail in the media picker grid ends with a full data-set change, so every row is bound again. Every visible thumbnail is re-bound just to move a check mark, and that probably causes flicker and needless image reloads. After a selection change, the visible rows should have their check state (count, checked flag, enabled state) updated in place, without binding their media again. Rows off screen must still show the correct state when they scroll back in. The check-state listener must be told exactly as before.

Today every accepted toggle in OnThumbnailClicked and OnCheckViewClicked ends in NotifyCheckStateChanged, except an accepted add in OnCheckViewClicked in countable mode when MaxImageSelectable is 1. That method calls NotifyDataSetChanged and then informs _checkStateListener. The summary above it gives the reason: one selection change can alter the counts and enabled states of all items, not just the tapped one. In countable mode removing the second pick renumbers the third. With a cap, reaching MaxSelectableReached disables every unselected check. So a narrow NotifyItemChanged on the tapped position alone is not enough. The chosen tool is still the bluntest one available.

A full data-set change makes the RecyclerView drop its knowledge of every holder and run OnBindViewHolder for each visible row. For media rows that means PreBindMedia, then BindLocalMedia or BindAvailableMedia, then SetCheckStatus. Only the last call depends on the selection. The bind calls probably push the thumbnail to the image loader again and reset the grid's content, so a single tap redraws a screen of images to change one number. The adapter already has the cheaper path: RefreshSelection walks the visible positions, finds each MediaViewHolder, moves the cursor to that row, parses the item according to _isLocalMediaPicker and calls SetCheckStatus on the existing MediaGrid. The fragment uses it today. The click path just never does.

Calling RefreshSelection alone from NotifyCheckStateChanged would be wrong, though. It touches only the range FindFirstVisibleItemPosition to FindLastVisibleItemPosition. The RecyclerView keeps recently scrolled-off holders and prefetched holders in its caches, still bound. When such a holder comes back, it is reattached without a new bind and would show the old count. So rows outside the visible range have to be marked changed. Then the RecyclerView rebinds them, which runs SetCheckStatus through the normal bind path, before they show again. Those rows are not on screen, so rebinding them costs nothing visible.

The plan is to move the body of RefreshSelection into a private helper that refreshes the visible rows and hands back the visible range through out parameters. It returns false when it cannot do its job. NotifyCheckStateChanged calls it. On success it sends NotifyItemRangeChanged for the positions before first and the positions after last. On failure it falls back to NotifyDataSetChanged, so the old behaviour remains the safety net. Only after one of these paths runs is the listener informed, so the order of the listener call stays as before.

There is one more gap inside the visible range. FindFirstVisibleItemPosition and FindLastVisibleItemPosition can report a position whose holder FindViewHolderForAdapterPosition does not return yet, for instance while a layout pass is pending. RefreshSelection skips such positions today, which is harmless for the fragment's refresh. For a click it would leave a visible row stale once it is laid out. The helper therefore takes a flag. When it is set, a visible position with no holder gets NotifyItemChanged, so the coming layout pass binds it with fresh state. A position that does have a holder but is not a MediaViewHolder is the capture row. It has no check state and stays skipped. A position where cursor.MoveToPosition fails also stays skipped and unmarked, because marking a position past the end of the data could confuse the RecyclerView's bookkeeping.

RefreshSelection keeps its public signature and calls the helper with the flag off, discarding the range. For the fragment it still recomputes the visible rows and still does nothing when no row is visible. Two things change. A missing cursor and a layout manager that is not a LinearLayoutManager now make it return quietly, where today they would throw on a null dereference. I state this in its summary. The existing remark that the cast covers GridLayoutManager moves with the code, as does the remark that adapter position i is cursor row i.

I considered sending one NotifyItemRangeChanged over the whole adapter with a payload and handling the payload in a partial bind. That is the textbook RecyclerView answer. Here the bind entry point is OnBindViewHolder(holder, cursor) from RecyclerViewCursorAdapter, which probably has no payload overload. I would have to check and extend the base class for this one adapter. Refreshing visible holders directly reuses SetCheckStatus and RefreshSelection's row lookup, which already exist and are correct for both sources. I also considered keeping NotifyDataSetChanged and enabling stable ids. That still rebinds every visible row and changes nothing about the reload.

Take an example with ItemCount 100 and rows 12 through 29 visible. Today a tap rebinds all eighteen visible rows, media included. With the new lines those eighteen grids get SetCheckStatus only. Then NotifyItemRangeChanged(0, 12) covers positions 0 to 11 and NotifyItemRangeChanged(30, 70) covers positions 30 to 99, so each is rebound if it is ever reattached. When the grid is scrolled to the top and positions 0 to 17 are visible, first is 0 and no leading range is sent. Only NotifyItemRangeChanged(18, 82) goes out. When every row fits on screen, last + 1 equals ItemCount and no trailing range is sent either.

The fallback cases need to be exact. If no row is visible, both positions are -1 and the helper returns false, so NotifyDataSetChanged runs as today. Nothing is on screen, so that costs nothing. If the cursor is still null in local mode, or the layout manager is not linear, the same fallback applies. The out parameters are set to -1 before any early return, so the compiler's definite-assignment rule holds.

The other click paths need checking too. In countable mode both handlers flip checkView.Visibility directly before calling NotifyCheckStateChanged, and SetCheckStatus then sets the definitive state on the same grid. That interplay is unchanged. The branch in OnCheckViewClicked where MaxImageSelectable is 1 inside a MediaPickerActivity returns the selection without notifying. It is untouched. OnThumbnailClicked still reports OnMediaClick after the toggle, as it did.

Cursor position is a subtle point. The helper moves the shared cursor with MoveToPosition, exactly as RefreshSelection already does from the fragment. The base adapter probably positions the cursor itself before each OnBindViewHolder, since OnBindViewHolder reads the cursor at its current row. Leaving the cursor on the last visible row should therefore not affect later binds. That assumption already underlies the existing RefreshSelection.

Several comments become false and must be mended. The header says NotifyCheckStateChanged rebinds all rows. The summary of NotifyCheckStateChanged describes the full rebind. RefreshSelection's summary lists only the -1 case. I also note on SetCheckStatus that it now runs both from binds and directly on visible grids. On _recyclerView I note that it is how visible rows are found.

A test should pin several things down. After a tap in countable mode, every visible MediaGrid shows renumbered counts, and its media bind is not called again. A row that was in the view cache shows the new count when it scrolls back in. With no visible rows, or with no cursor, the full rebind fallback still happens. The check-state listener receives the tapped item exactly once per accepted toggle. RefreshSelection with a null cursor returns without throwing.

@@ -4,8 +4,9 @@
  * splits capture rows from media rows. Media rows are bound into MediaGrid views through
  * PreBindMedia followed by a bind call, and SetCheckStatus draws each row's check state from the
  * shared SelectedMediaPickerItemCollection. Clicks come back from MediaGrid through
- * IOnMediaGridClickListener and change the collection, then NotifyCheckStateChanged rebinds all
- * rows and informs the registered check-state listener. The thumbnail size is computed from the
+ * IOnMediaGridClickListener and change the collection, then NotifyCheckStateChanged redraws the
+ * check state of the visible rows in place, marks every other row for a rebind and informs the
+ * registered check-state listener. The thumbnail size is computed from the
  * grid's span count and cached.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private ICheckStateListener _checkStateListener;
         private IOnMediaClickListener _onMediaClickListener;
 
+        /// <summary>
+        /// The grid this adapter feeds; its layout manager gives the visible range and its holders
+        /// are refreshed in place after a selection change.
+        /// </summary>
         private readonly RecyclerView _recyclerView;
 
         /// <summary>
@@ -208,7 +213,8 @@
         /// <summary>
         /// Countable mode shows a number on selected items, and the other mode shows a plain
         /// checked state. In both modes an unselected item is shown with a disabled check once
-        /// MaxSelectableReached is true for it.
+        /// MaxSelectableReached is true for it. It runs on every bind and, after a selection
+        /// change, directly on the grids of the visible rows.
         /// </summary>
         private void SetCheckStatus(IMediaPickerItem item, MediaGrid mediaGrid)
         {
@@ -369,13 +375,33 @@
         }
 
         /// <summary>
-        /// NotifyDataSetChanged rebinds every row, so SetCheckStatus recomputes the counts and
-        /// enabled states of all items, not just the tapped one. The check-state listener is told
+        /// One selection change can alter the counts and enabled states of all items, not just
+        /// the tapped one. Visible rows get SetCheckStatus on their existing grids, so their media
+        /// is not bound again; every other row is marked changed, so it is rebound, and checked
+        /// again, before it shows. When the visible rows cannot be worked out,
+        /// NotifyDataSetChanged rebinds every row instead. The check-state listener is told
         /// afterwards.
         /// </summary>
         private void NotifyCheckStateChanged(IMediaPickerItem item)
         {
-            NotifyDataSetChanged();
+            if (TryRefreshVisibleSelection(true, out int first, out int last))
+            {
+                // Rows before and after the visible range may still sit in the RecyclerView's
+                // caches with their old check state; a change notice makes them rebind.
+                if (first > 0)
+                {
+                    NotifyItemRangeChanged(0, first);
+                }
+                int itemCount = ItemCount;
+                if (last + 1 < itemCount)
+                {
+                    NotifyItemRangeChanged(last + 1, itemCount - last - 1);
+                }
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
             if (_checkStateListener != null)
             {
                 _checkStateListener.OnUpdate(item);
@@ -449,27 +475,46 @@
 
         /// <summary>
         /// Recomputes check state for the visible rows only, without a full rebind. Rows are read
-        /// according to the adapter's source. Nothing happens when no row is visible (-1).
+        /// according to the adapter's source. Nothing happens when no row is visible (-1), when
+        /// there is no cursor yet or when the layout manager is not a LinearLayoutManager.
         /// </summary>
         public void RefreshSelection()
         {
+            TryRefreshVisibleSelection(false, out _, out _);
+        }
+
+        /// <summary>
+        /// Runs SetCheckStatus on the holders of the visible rows and gives back the visible
+        /// range. Returns false, having refreshed nothing, when there is no cursor, no
+        /// LinearLayoutManager or no visible row. With markMissingRows, a visible position that
+        /// has no holder yet is marked changed so that its coming bind shows the new state.
+        /// </summary>
+        private bool TryRefreshVisibleSelection(bool markMissingRows, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
             // GridLayoutManager derives from LinearLayoutManager, so this cast also covers the
             // grid layout.
             var layoutManager = _recyclerView.GetLayoutManager() as LinearLayoutManager;
-
-            int first = layoutManager.FindFirstVisibleItemPosition();
-            int last = layoutManager.FindLastVisibleItemPosition();
+            var cursor = GetCursor();
+            if (layoutManager == null || cursor == null)
+            {
+                return false;
+            }
+
+            first = layoutManager.FindFirstVisibleItemPosition();
+            last = layoutManager.FindLastVisibleItemPosition();
 
             if (first == -1 || last == -1)
             {
-                return;
-            }
-            var cursor = GetCursor();
+                return false;
+            }
             // Adapter position i is used directly as cursor row i; holders that are not a
             // MediaViewHolder, such as the capture row, are skipped.
             for (var i = first; i <= last; i++)
             {
-                if (_recyclerView.FindViewHolderForAdapterPosition(i) is MediaViewHolder holder)
+                var viewHolder = _recyclerView.FindViewHolderForAdapterPosition(i);
+                if (viewHolder is MediaViewHolder holder)
                 {
                     // A position outside the cursor fails MoveToPosition and is skipped.
                     if (cursor.MoveToPosition(i))
@@ -480,7 +525,14 @@
                         SetCheckStatus(item, holder.MediaGrid);
                     }
                 }
-            }
+                else if (viewHolder == null && markMissingRows)
+                {
+                    // A visible position without a holder is waiting for a layout pass; the
+                    // change notice makes that pass bind it with the new check state.
+                    NotifyItemChanged(i);
+                }
+            }
+            return true;
         }
 
         /// <summary>
